When an editor submits the add-news form with several fields missing, the page reports only the first one. A form without title, author and category takes three failed saves before the editor has seen everything that is wrong. We want one failed save to report every missing item in a single alert, in the order title, author, content, category. If only one thing is missing, the alert should read exactly as it does today. A complete form should save as it does now, and nothing may be saved while any item is missing.

Save_Click validates through one if / else if chain: title, author, content, then category. The first branch that matches raises its alert and the others are never evaluated. That is a sound way to block a bad save, but a poor way to tell an editor what to fix. The chain has four separate conditions and can report only one of them per round trip, although all four inputs are available in the same postback.

Take a title of three spaces, an empty author, some content, and the category left on its placeholder, whose value is "0". Today the trimmed title equals the empty string, so the alert is 新闻标题不能为空，请填写 and nothing more. The editor types a title, saves again and gets 新闻作者不能为空，请填写. After a third attempt comes 请选择新闻类别. So it takes three failed saves to learn three facts that the page could have stated the first time.

The cause is the shape of the code, since deciding and reporting happen in the same branch. I want to separate them: one method runs all four checks independently and returns the messages it collects, and Save_Click only asks whether there are any. If there are, it shows them; otherwise it goes into the existing else block, which builds the model and calls bs.Add. That block can stay where it is, so the saving path keeps its order of assignments and its success message.

The simplest alternative would be to drop the else keywords and let each failing check call Alert.AlertRedirect for itself. I don't want that. The editor would have to dismiss up to four dialogs at best, and the helper's name suggests that it may also navigate, in which case a second call might never be seen. One call with one combined text uses the helper exactly as the page uses it now, with a string and this.Page.

How to join the messages needs some care. A line break would read nicely, but the text probably ends up inside a script string literal, where a raw newline would break the script, and whether the helper escapes anything has still to be checked. A full-width semicolon avoids the question. It suits the Chinese punctuation already inside the messages, and since those use a full-width comma internally, a semicolon keeps the boundaries between them clear. With the input above, the new alert reads 新闻标题不能为空，请填写；新闻作者不能为空，请填写；请选择新闻类别.

With a single failure the joined result is just that message, because a separator only appears between elements. For a form complete except for the category, the text today is 请选择新闻类别 and it stays 请选择新闻类别. I keep all four wordings untouched and add them in the same order as the chain, so the combined text also follows the order in which the page has always checked things.

The category check needs more thought than the other three. Today it calls Convert.ToInt32 on the selected value, but only once title, author and content have passed. If all checks always run, that conversion would also run for incomplete forms, and Convert.ToInt32 throws a FormatException on an empty string. A drop-down with no items gives an empty SelectedValue, so a submission that gets a title message today could turn into an exception. Such a list is unlikely here, since the placeholder is always inserted after binding, but there is no reason to introduce the risk.

So the check compares the selected value with the placeholder's string instead of converting it. For the placeholder, "0" matches, just as the integer comparison with 0 does. For a real category such as "7" neither form reports an error. The conversion itself remains in the model assignment, so a non-integer value on an otherwise complete form still fails there with the same exception type as before. The comment about classid having to be an integer string belongs beside that assignment now.

Because the check now depends on the exact string that the binding code inserts, I don't want "0" written independently in two places. A private constant used both for the list item and for the comparison ties them together, and the separator gets a constant next to it. The collecting method needs List<string>, so System.Collections.Generic has to be imported. I pass the list through ToArray to string.Join, which works on older framework versions as well, and a Web Forms page like this one may well be running on one.

The header comment says that only the first failing message is shown, which becomes false, so it has to be reworded to describe the combined alert. The remark that a title made only of spaces counts as empty is still true and should move with the check it explains. The new method can be private, as only Save_Click needs it, and the event handler's name and signature stay as they are, because the page markup probably binds to them.

A test should pin down the four single-failure cases with their exact present texts, then the three-failure input above with its exact joined string, and an entirely blank form, which should give four messages and three separators. It should also assert that bs.Add is not reached in any of those cases. Finally, a complete form with category "7" should reach bs.Add once, with trimmed title, author and content and a categoryid of 7.

@@ -1,11 +1,12 @@
 /*
  * Admin page for adding a news item. After login, the category drop-down is filled from the
  * newclass list in descending classid order, with a placeholder whose value is "0" at the top.
- * Save_Click checks title, author, content and category in that order, shows only the first
- * failing message and returns to the page. When all checks pass it builds a LanleTec.news model
- * and hands it to bs.Add.
+ * Save_Click checks title, author, content and category in that order, shows the messages of all
+ * failing checks together in one alert and returns to the page. When all checks pass it builds a
+ * LanleTec.news model and hands it to bs.Add.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LanleTec;
 using PririVel;
@@ -17,6 +18,10 @@
     PririVel.news bs = new PririVel.news();
     PririVel.GetPublic hbpublic = new PririVel.GetPublic();
     LanleTec.news model;
+    // Value of the placeholder in the category list; no real classid may use it.
+    private const string NoCategory = "0";
+    // Stands between messages that are shown in the same alert.
+    private const string MessageSeparator = "；";
     protected void Page_Load(object sender, EventArgs e)
     {
         ////=====判断是否登陆===========
@@ -49,30 +54,17 @@
         // item list.
         category.DataBind();
         //插入默认项目
-        category.Items.Insert(0, new System.Web.UI.WebControls.ListItem("请选择", "0"));
+        category.Items.Insert(0, new System.Web.UI.WebControls.ListItem("请选择", NoCategory));
     }
 
     //===========================添加新闻========================================
     protected void Save_Click(object sender, EventArgs e)
     {
-        // Trimmed input is tested, so a title made only of spaces counts as empty.
-        if ((newsname.Text.ToString().Trim()) == "")
+        List<string> errors = CheckInput();
+        if (errors.Count > 0)
         {
-            Alert.AlertRedirect("新闻标题不能为空，请填写", this.Page);
-        }
-        else if ((addname.Text.ToString().Trim()) == "")
-        {
-            Alert.AlertRedirect("新闻作者不能为空，请填写", this.Page);
-        }
-        else if ((FCKeditor1.Value.ToString().Trim()) == "")
-        {
-            Alert.AlertRedirect("新闻内容不能为空，请填写", this.Page);
-        }
-        else if (Convert.ToInt32(category.SelectedValue) == 0)
-        {
-            // Category values are converted with Convert.ToInt32, so every classid must be an
-            // integer string, and "0" is kept for the placeholder.
-            Alert.AlertRedirect("请选择新闻类别", this.Page);
+            // One call with the joined text, so the user sees a single alert.
+            Alert.AlertRedirect(string.Join(MessageSeparator, errors.ToArray()), this.Page);
         }
         else
         {
@@ -80,6 +72,7 @@
             model.newsname = newsname.Text.ToString().Trim();
             model.addname = addname.Text.ToString().Trim();
             model.newscontent = FCKeditor1.Value.ToString().Trim();
+            // The value is converted here, so every classid must be an integer string.
             model.categoryid = Convert.ToInt32(category.SelectedValue);
             // A new item gets the server's current local time and a view count of 0.
             model.adddate = System.DateTime.Now;
@@ -87,6 +80,33 @@
             bs.Add(model);
             Alert.AlertMsg("恭喜您，添加新闻成功", "NewsList.aspx");
         }
+    }
+
+    /// <summary>
+    /// 检查输入内容，按标题、作者、内容、类别的顺序返回全部错误信息
+    /// </summary>
+    private List<string> CheckInput()
+    {
+        List<string> errors = new List<string>();
+        // Trimmed input is tested, so a title made only of spaces counts as empty.
+        if ((newsname.Text.ToString().Trim()) == "")
+        {
+            errors.Add("新闻标题不能为空，请填写");
+        }
+        if ((addname.Text.ToString().Trim()) == "")
+        {
+            errors.Add("新闻作者不能为空，请填写");
+        }
+        if ((FCKeditor1.Value.ToString().Trim()) == "")
+        {
+            errors.Add("新闻内容不能为空，请填写");
+        }
+        // Compared as a string, so that this check never throws on an incomplete form.
+        if (category.SelectedValue == NoCategory)
+        {
+            errors.Add("请选择新闻类别");
+        }
+        return errors;
     }
 
     protected void Remove_Click(object sender, EventArgs e)
